Only receives have a time limit on the Fins connection. A request is sent with no time limit. If the controller stops reading while the link stays up, a send can block for good. Because that happens while the interaction lock is held, every other caller waits behind it. A send time limit is wanted that callers can set just like the read timeout. It should apply to the current socket and to every socket that reconnecting creates. A send that runs out of time should come back as a failed result with a message.

Today the class has a `ReadTimeout` property backed by `_readTimeout`. Its setter pushes the value onto `_socket.ReceiveTimeout`, and both the constructor and `Open` copy it onto each socket they create. The send direction has no such setting. Nothing ever sets `SendTimeout`, so every socket keeps the framework default, where zero means a blocking `Send` waits without limit.

`SendAndReceive` starts with `this._socket.Send(...)` after entering `_interactiveLock`. A TCP send normally returns as soon as the bytes are in the local send buffer. But if the controller stops draining its side while the connection is still established, the buffer fills and `Send` blocks. With no send timeout it never returns. The finally that calls `_interactiveLock.Leave()` is never reached, so every other thread calling `SendAndReceive` on this unit hangs too. The receive path already has exactly this protection, which makes the missing send side an obvious gap.

I want a `WriteTimeout` property that mirrors `ReadTimeout` in every respect. It is backed by a `_writeTimeout` field so the value survives the socket being replaced. The setter applies the value to the live socket immediately. The constructor and the per-attempt socket creation in `Open` apply it next to the existing `ReceiveTimeout` line. Keeping the value in a field matters here because `Open` throws away and rebuilds `_socket` on every connect attempt. A value set only on the socket would be lost after the first reconnect, which is the same reason `ReadTimeout` already uses a field.

I considered bounding the send by wrapping it in an asynchronous send with a wait, the way `Open` bounds connects with `BeginConnect` and `_timeoutObject`. That would add a second event and callback bookkeeping to the hot path. It would also leave the socket in a half-finished send when the wait expires. The socket's own `SendTimeout` gives the same bound with one assignment, and it reports expiry as an exception. `SendAndReceive` already turns any exception into `IsSuccess = false` with the exception's message, so no new error handling is needed there. Only its summary, which speaks of receive timeouts, should also name send timeouts.

For the default I take 1000, the same as `_readTimeout`, so sends are bounded out of the box like reads. Callers will notice this: a send that used to wait indefinitely now fails after about a second. That is the behaviour the task asks for. A caller who truly wants the old unbounded wait can set `WriteTimeout` to 0 or -1, which `SendTimeout` treats as infinite. Values below -1 make the socket setter throw `ArgumentOutOfRangeException`. That matches what `ReadTimeout` does with `ReceiveTimeout` today, so I do not add my own validation. Setting the property after `Close` touches a disposed socket and throws, again just as `ReadTimeout` would. I keep that symmetry rather than special-casing one of the two.

Consider a controller that accepts the connection but stops reading, with the local send buffer already full. Under the present lines, `SendAndReceive` blocks inside `Send` indefinitely and holds the lock. Under the new lines, with the default `WriteTimeout` of 1000, `Send` throws a `SocketException` after roughly 1000 ms. The result comes back with `IsSuccess` false and that exception's message, and the lock is released in finally. For a healthy controller and a small request, nothing changes. `Send` returns at once, the timeout never comes into play, and the header and body are read exactly as before.

After a send timeout the framework does not guarantee the socket is still usable, and `IsConnected` may still read true. The caller should treat the failure as a reason to reconnect. Because `Open` rebuilds the socket and now reapplies the send timeout, the fresh socket is bounded the same way. The comment in `Open` that says `ReadTimeout` is applied again must be widened to name both timeouts, or it becomes incomplete.

A test should pin down three things. A value set before `Open` shows up as `SendTimeout` on the socket that `Open` creates. A value set while connected reaches the live socket. A peer that never reads produces a failed result, rather than a hang, within about the configured time. It should also confirm that `ReadTimeout` is untouched by setting `WriteTimeout`.

@@ -58,6 +58,24 @@
     }
 
     /// <summary>
+    /// 发送超时时间
+    /// </summary>
+    public int WriteTimeout
+    {
+        get { return _writeTimeout; }
+        set
+        {
+            // Kept in a field like ReadTimeout, so that every socket Open creates later gets the
+            // same send timeout. Zero or -1 lets a send block without limit.
+            _writeTimeout = value;
+            if (_socket != null)
+            {
+                _socket.SendTimeout = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ip服务器IP地址
     /// </summary>
     private string IP { get; set; }
@@ -78,6 +96,8 @@
     public int ConnectTimeout { get; set; } = 1000;
 
     private int _readTimeout = 1000;
+
+    private int _writeTimeout = 1000;
 
     /// <summary>
     /// 阻塞线程
@@ -97,6 +117,7 @@
     {
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         _socket.ReceiveTimeout = ReadTimeout;
+        _socket.SendTimeout = WriteTimeout;
         this.IP = ip;
         this.Port = port;
         _interactiveLock = new SimpleHybirdLock();
@@ -138,13 +159,14 @@
                 try
                 {
                     // The previous socket is closed and replaced on every attempt, and ReadTimeout
-                    // is applied again to the new one.
+                    // and WriteTimeout are applied again to the new one.
                     this._socket?.Close();
                     this._socket?.Dispose();
                     this._socket = null;
 
                     this._socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     this._socket.ReceiveTimeout = ReadTimeout;
+                    this._socket.SendTimeout = WriteTimeout;
 
                     // Cleared before each connect so that the wait below is released only by this
                     // attempt's callback.
@@ -220,8 +242,8 @@
         return res;
     }
     /// <summary>
-    /// Returns the 8-byte header and the body together in Datas. Exceptions such as receive
-    /// timeouts become IsSuccess false with a message, and the lock is released in finally.
+    /// Returns the 8-byte header and the body together in Datas. Exceptions such as send or
+    /// receive timeouts become IsSuccess false with a message, and the lock is released in finally.
     /// </summary>
     public PrirelinResult<byte> SendAndReceive(List<byte> req, int receiveLen = 1024, int errorLen = 0)
     {
